Saving a field operation product checks whether its ID is already stored, lets go of the database lock, and only then writes. Other code can add or remove that row in the gap. The save then either inserts an ID that already exists, or updates nothing while still marking the object as stored and reporting an Update. Deciding between update and insert should be one uninterrupted step under the lock. A row that has vanished should be stored again and reported as Create. Revisions should still be recorded before the write, and listeners should still get exactly one change notice per successful save.

The save path works in two halves that do not trust each other. SaveObject makes sure there is an ID, takes the lock on the DatabaseLocker type, runs a SELECT for that ID, and turns the row count into the NewRow flag. Then it leaves the lock. Only after that does it call UpdateSaved or InsertNew, each of which takes the lock again on a fresh connection. The flag is therefore a statement about the past by the time it is used.

The gap between the halves is not just a few instructions wide. Both write methods call NewRevision before they take the lock, and NewRevision probably does database work of its own. Any other thread that locks on the same type can run a full write while this save sits between its check and its statement. The comment in InsertNew mentions FieldOperationProduct_FastUpdate, which uses INSERT OR REPLACE on the same columns, so a second writer for these rows is a real part of the design.

Take a product with ID B that is not stored yet. Today the SELECT returns 0 rows and NewRow stays true. If another writer now stores B, InsertNew still runs its plain INSERT for B. Depending on how the table declares its key, which I still have to check, that either throws a constraint error or leaves two rows with one ID. Neither is what someone calling Save expects, because a save of a stored ID is meant to be an update.

The opposite case is quieter and, to my mind, worse. Take ID A, which is stored when the SELECT runs, so NewRow becomes false. If the row is removed before UpdateSaved gets the lock, the UPDATE matches 0 rows. ExecuteNonQuery returns that 0, and the present code throws it away. ExistsInDatabase is set to true and FieldOperationProduct_Changed goes out with CREventTypeVerb.Update, although nothing is in the table.

That discarded return value points at the fix. The UPDATE already knows whether the row exists, and it knows at the only moment that matters. So I drop the SELECT, let UpdateSaved return whether it changed a row, and call InsertNew only when it did not. With ID A removed beforehand, UpdateSaved returns false, the row is inserted, and the event carries Create. With ID B stored by someone else first, the UPDATE matches 1 row and the save ends as an Update.

The two statements still have to sit under one lock, otherwise I only make the gap smaller. SaveObject therefore holds the DatabaseLocker lock from the UPDATE attempt until after the event. UpdateSaved and InsertNew keep their own lock statements. A C# lock can be taken again by the thread that already holds it, so the nesting cannot deadlock on itself, and both methods stay safe if they are ever reached another way.

I consider switching to INSERT OR REPLACE here too, since the fast path already does that. It would be a single statement, but it hides whether the row was new, and the event has to say Create or Update. I would need the SELECT back just to choose the verb. A replace also deletes and reinserts the row, which is a heavier thing to do to a stored record than updating its columns. Update first, insert second gives me the verb for free.

Another option is to keep the SELECT and simply wrap everything in the outer lock. That closes the gap within the program, but it keeps an extra connection and query for every save of a stored row. With the new order, saving a stored row opens one connection in this class's save path where it opens two today. A new row still costs two, one for the UPDATE that finds nothing and one for the INSERT. One side effect is that the existence query no longer passes through the adapter with TimingLogger, so timings of that query stop appearing for saves.

The revision needs care. Today NewRevision runs when AddRevision is true, before the write and outside the lock that this class takes. I keep both properties by moving it into SaveObject, after the ID is assigned and before the lock. It must run once per save, and leaving it in both write methods would record two revisions for every new row, because UpdateSaved is now always tried first. It also must not run inside the lock just for convenience, since I do not want to hold the lock over work that is done without it now.

There is one small shift in order there. At present a SELECT that throws prevents the revision from being recorded, while in the new order the revision comes before the first statement of the save. A write that throws after NewRevision already leaves a revision behind today, so this widens an existing situation and does not create a new kind. I accept that, because the alternative is calling NewRevision between the two statements or under the lock.

The event follows the same reasoning. If UpdateSaved raised it by itself, it would have to know whether it succeeded, and InsertNew would repeat the call with a different verb. I gather it in SaveObject, with the verb starting as Update and changing to Create after InsertNew. It still goes out after the connection of the write is closed, while the lock is held, and after ExistsInDatabase is set. A subscriber that reads the row on the same thread finds the same conditions as before.

One edge case is a save with no changed values. SQLite counts the rows an UPDATE matches, even when every column receives the value it already has, so an unchanged product still gives 1 and is not mistaken for a missing row. Another is a soft-deleted product. Delete sets deleted=1 and leaves the row in the table, so saving that ID again still matches and still reports Update. Only a row that is physically gone takes the insert path.

The lock protects against code that uses the same type inside this process. A separate process writing to the same SQLite file could still slip in between the two statements. Closing that would need a transaction spanning both, with a shared connection passed through the two write methods. The class relies on the in-process lock throughout, so I stay within that and do not claim more in the comments. What callers do, such as filling a new product and calling Save, or deleting and reloading one, needs no change, because the public methods keep their signatures.

A test should pin down the verbs and the counts. Saving a new object gives one row, one Create and one revision; saving it again with a different Rate gives the same single row, one Update and one more revision. Then I would remove the row directly from the table and save the same object: today the SELECT finds no row and InsertNew runs, and the test should still see the row back with Create. To cover the race itself, a test can have two threads save separate objects that carry the same unstored ID. The table should end with one row, and the listener should have received exactly one Create and one Update, in whichever order the threads arrive.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the fieldoperationproducts SQLite table to an object that links a field
  * operation to a herbicide, with its rate, quantity, rainfast hours and notes. Load fills the
- * properties from the row with a matching ID and clears them when none is found. Save queries for
- * the ID first and then runs either an UPDATE or an INSERT. Delete sets deleted=1 and leaves the
- * row in the table. Each database step opens its own connection inside a lock on the
- * DatabaseLocker type, and each write reports a Create, Update or Destroy change through
+ * properties from the row with a matching ID and clears them when none is found. Save tries an
+ * UPDATE first and runs an INSERT when no row was updated, with both under one lock. Delete sets
+ * deleted=1 and leaves the row in the table. Each database step opens its own connection inside a
+ * lock on the DatabaseLocker type, and each save or delete reports one Create, Update or Destroy change through
  * DBInfo.CREventSource when one is set.
  */
 using System;
@@ -193,9 +193,9 @@
 		}
 
 		/// <summary>
-		/// Generates the ID on the first save so that the existence check and the following write
-		/// use the same key. For example, a new object with an empty ID gets a fresh Guid, the
-		/// SELECT returns no rows, and InsertNew runs.
+		/// Generates the ID on the first save, then tries the UPDATE and falls back to the INSERT
+		/// when no stored row has that ID. For example, a new object with an empty ID gets a fresh
+		/// Guid, the UPDATE changes no rows, and InsertNew runs.
 		/// </summary>
 		private void SaveObject(bool AddRevision)
 		{
@@ -204,50 +204,39 @@
 				FieldOperationProductID = Guid.NewGuid();
 			}
 
-			//check for existence of row
-			bool NewRow = true;
+			// NewRevision is called before the lock and before any write, and only for saves that
+			// asked for a revision. It runs once, whether the row turns out to be new or not.
+			if (AddRevision)
+			{
+				NewRevision();
+			}
 
 			// Database access in this class locks on the DatabaseLocker type, so it is serialised
-			// with any other code that locks on the same type.
+			// with any other code that locks on the same type. The lock is held across the UPDATE
+			// and the INSERT, so no such code can add or remove the row between the two.
+			// UpdateSaved and InsertNew take the lock again, which the same thread may do.
 			lock (typeof(DatabaseLocker))
 			{
-				string cmdText = "SELECT fieldoperationproductid FROM fieldoperationproducts WHERE fieldoperationproductid=@fieldoperationproductid";
-				using (var DBcon = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					using (var DBcmd = new SQLiteCommand(cmdText, DBcon))
-					{
-						DBcon.Open();
-
-						DBcmd.Parameters.AddWithValue("@fieldoperationproductid", FieldOperationProductID);
-
-						using (var adapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(DBcmd, TimingLogger))
-						{
-							System.Data.DataTable DT = new System.Data.DataTable();
-
-							adapter.Fill(DT);
-
-							if (DT != null)
-							{
-								// Any returned row means the ID is already stored, so the save
-								// becomes an UPDATE.
-								if (DT.Rows.Count > 0)
-								{
-									NewRow = false;
-								}
-							}
-						}
-					}
-					DBcon.Close();
-				}
-			}
-
-			if (NewRow == false)
-			{
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
-				InsertNew(AddRevision);
+				var Verb = CREventTypeVerb.Update;
+
+				// No updated row means the ID is not stored, so the save becomes an INSERT.
+				if (UpdateSaved() == false)
+				{
+					InsertNew();
+
+					// Reports Create rather than Update, so listeners can tell a new row from an
+					// edited one.
+					Verb = CREventTypeVerb.Create;
+				}
+
+				ExistsInDatabase = true;
+
+				// The change event is raised inside the lock after the row is written, so
+				// subscribers run while the lock is still held.
+				if (DBInfo.CREventSource != null)
+				{
+					DBInfo.CREventSource.FieldOperationProduct_Changed(FieldOperationProductID, FieldOperationID, HerbicideID, FieldWorkOrderProductID, Verb);
+				}
 			}
 		}
 		#endregion
@@ -345,16 +334,12 @@
 
 		#region UpdateSaved
 		/// <summary>
-		/// Update existing fieldoperationproduct in database
-		/// </summary>
-		private void UpdateSaved(bool AddRevision)
-		{
-			// NewRevision is called before the database write, and only for saves that asked for a
-			// revision.
-			if (AddRevision)
-			{
-				NewRevision();
-			}
+		/// Update existing fieldoperationproduct in database. Returns false when no stored row has
+		/// this ID, in which case nothing was written.
+		/// </summary>
+		private bool UpdateSaved()
+		{
+			int RowsUpdated = 0;
 
 			lock (typeof(DatabaseLocker))
 			{
@@ -383,19 +368,14 @@
 						DBcmd.Parameters.AddWithValue("@deleted", Deleted_long);
 						DBcmd.Parameters.AddWithValue("@fieldoperationproductid", FieldOperationProductID);
 
-						DBcmd.ExecuteNonQuery();
+						// SQLite counts every matched row, even when no value differs.
+						RowsUpdated = DBcmd.ExecuteNonQuery();
 					}
 					DBcon.Close();
 				}
-				ExistsInDatabase = true;
-
-				// The change event is raised inside the lock after the row is written, so
-				// subscribers run while the lock is still held.
-				if (DBInfo.CREventSource != null)
-				{
-					DBInfo.CREventSource.FieldOperationProduct_Changed(FieldOperationProductID, FieldOperationID, HerbicideID, FieldWorkOrderProductID, CREventTypeVerb.Update);
-				}
-			}
+			}
+
+			return RowsUpdated > 0;
 		}
 		#endregion
 
@@ -403,13 +383,8 @@
 		/// <summary>
 		/// Insert new fieldoperationproduct into database
 		/// </summary>
-		private void InsertNew(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-
+		private void InsertNew()
+		{
 			lock (typeof(DatabaseLocker))
 			{
 				// The column list matches the INSERT OR REPLACE used by
@@ -442,14 +417,6 @@
 					}
 					DBcon.Close();
 				}
-				ExistsInDatabase = true;
-
-				if (DBInfo.CREventSource != null)
-				{
-					// Reports Create rather than Update, so listeners can tell a new row from an
-					// edited one.
-					DBInfo.CREventSource.FieldOperationProduct_Changed(FieldOperationProductID, FieldOperationID, HerbicideID, FieldWorkOrderProductID, CREventTypeVerb.Create);
-				}
 			}
 		}
 		#endregion
